Two keys at the same progress are meant to make a step to the later value. That only works when the pair opens the key list. Anywhere else, the table row falling exactly on that progress keeps the earlier value, so the step comes one row late. A step placed at progress 1 never happens at all, and a limb or body weight meant to end released stays on. A step should take its later value on its own row wherever it sits among the keys. Keys at distinct, rising progress should keep producing the same curves.

Keys fills one table row by row. For each row it computes p, then walks neighbouring key pairs and takes the first pair whose closed range contains p, easing between the two values. If p lies past a pair, the pair's second value is carried along, which is how the last key holds to the end. For a pair with no width, q is set to 1, and the comment beside it promises a step to the later value.

The trouble is the closed range combined with the break. When a step sits after another key, the row that falls on the step's progress also matches the pair before it, because that pair's upper bound is inclusive. That pair is reached first, gives its own end value, and the loop stops before the zero-width pair is looked at. The remark that a shared key gets the same value from either pair is true for ordinary keys, but false for the one case where two keys share a progress and differ in value.

Take keys 0, 0, .5, 0, .5, 1, 1, 1 with 41 samples. At k = 20, p is .5; the first pair matches with q = 1 and the row gets 0. The next row, at p = .525, gets 1. So the step exists, but one row late. With the new walk, p = .5 passes both keys at .5 and stops on the second, so row 20 gets 1 while row 19 still gets 0. If the list opens with the step instead, as in .5, 0, .5, 1, the present loop already gives 1 at p = .5, so the same notation means two different things depending on its position.

The end of the range is worse, because there is no next row to catch up. With keys 0, 1, 1, 1, 1, 0 the last row has p = 1, matches the first pair, and stores 1; the final 0 is never written anywhere. The presenter reads WeightAt and BodyWeightAt by progress, so a transition keyed to let go at its very end would still show full weight there. Under the new lines the walk reaches the last key and stores 0.

I considered keeping the pair loop and making its upper bound exclusive. That moves the choice to the later pair, but p on the final key then matches nothing and leans on the carry-over, whose comparison would have to change with it. Dropping the break so the last match wins would also work, but it leaves the zero-width special case in place. Finding the last key at or before p says directly what a step means, and covers holding and stepping with one rule.

After the walk there are two outcomes. Either p is before the first key, on a key, or at or past the last one, and that key's value is stored as it stands; or p is strictly between two keys and the same easing applies. The span in the second case is always positive, so the guard for equal progress has no more work to do. Three or more keys at one progress also resolve, to the one listed last.

Ordinary keys keep their curve. For the Weight keys .08, 0, .4, 1, p = 0 still holds 0, p = .25 still eases .531 to .547, and p = .5 still holds 1. A row exactly on a key now takes the key's value directly instead of through the easing sum, which can differ only by float rounding. Lists whose progress goes backwards have no sensible meaning before or after; I only state the expected order in the builder comment and do not start rejecting them.

A test should pin rows 19, 20 and 21 of the middle step, the last row of a step at progress 1, a step that opens the list, and one plain eased curve. Any existing transition with a step after its first key will now switch one row earlier, if the step falls on a row, which is the intended difference. Since the readers interpolate between rows, a step still shows as a short ramp, but one that finishes at the keyed progress instead of starting there.

@@ -4,7 +4,8 @@
  * offsets and lean 0; arcs zero. Its Weight, Reach, Body, BodyUp, BodyToward and Lean calls each
  * overwrite one table from keys, while Arc adds pulses on top, and Build hands back that same
  * instance. Valid checks that every table matches BodyWeight's length and stays in range. The *At
- * readers interpolate through ClimbLoop.Sample, which clamps progress.
+ * readers interpolate through ClimbLoop.Sample, which clamps progress. Two keys at one progress
+ * make a step, and the row on that progress already holds the later value.
  */
 using System;
 
@@ -69,7 +70,8 @@
     static bool Small(float v) => !float.IsNaN(v) && !float.IsInfinity(v) && Math.Abs(v) <= 2;
 
     // Builds a table from keys: pairs of progress and value, eased between them (so small
-    // tables stay hand-writable) and held before the first / after the last key.
+    // tables stay hand-writable) and held before the first / after the last key. Keys are listed
+    // in rising progress; two at the same progress make a step, the later value holding from there.
     internal sealed class Builder
     {
         readonly TransitionAction _action;
@@ -123,22 +125,22 @@
             {
                 // Example with Weight keys (.08, 0, .4, 1) and 41 samples: p = 0 holds 0; p = .25
                 // gives q = .531, eased to .547; and p = .5 is past the last key, so it holds 1.
-                float p = (float)k / (_samples - 1), value = keys[1];
-                for (int j = 0; j + 2 < keys.Length; j += 2)
+                float p = (float)k / (_samples - 1);
+                // Walk to the last key at or before p. Of several keys at the same progress that is
+                // the one listed last, so a step takes its later value on its own row, wherever it
+                // sits among the keys.
+                int at = 0, last = keys.Length - 2;
+                while (at < last && keys[at + 2] <= p) at += 2;
+                // Before the first key, on a key or past the last, that key's value holds as it is.
+                if (at == last || p <= keys[at])
                 {
-                    if (p >= keys[j] && p <= keys[j + 2])
-                    {
-                        // Two keys at the same progress give q = 1, a step to the later value.
-                        float q = keys[j + 2] > keys[j] ? (p - keys[j]) / (keys[j + 2] - keys[j]) : 1;
-                        q = q * q * (3 - 2 * q);
-                        value = keys[j + 1] + (keys[j + 3] - keys[j + 1]) * q; break;
-                    }
-                    // Carries the value of the last key already passed, which holds it after the
-                    // final key. The break takes the first matching pair, and a p that falls on a
-                    // shared key gets the same value from either pair.
-                    if (p > keys[j + 2]) value = keys[j + 3];
+                    table[k] = keys[at + 1];
+                    continue;
                 }
-                table[k] = value;
+                // Here p lies strictly between two keys, so the span is never zero.
+                float q = (p - keys[at]) / (keys[at + 2] - keys[at]);
+                q = q * q * (3 - 2 * q);
+                table[k] = keys[at + 1] + (keys[at + 3] - keys[at + 1]) * q;
             }
         }
     }
